When a user reports an office unsafe condition, the potential severity is matched to the classification once, as the tab loads. If the user then picks another classification, the severity stays on the one matched to the old classification, and the report can go out with a mismatched pair. The severity should move with the classification when a matching one exists, but never over a different severity the user chose. The screen should also be able to show which severity is suggested and whether the user departed from it, and let the user return to the suggestion.

The tab already knows how to relate the two fields. At the end of the severity load, it looks for a severity whose Identifier equals the ImvId of SelectedClassification, selects it and writes it to Report.Entity.SeverityId. That rule runs in one place only, after the severity lookups return, so it describes the classification that happens to be selected at that moment.

The handler for a classification change does much less. OnSelectedClassificationChanged writes Report.ClassificationId and stops. Nothing there looks at the severity list again, so a severity that was only ever a default is kept as though somebody had chosen it.

Take a load where the selected classification has ImvId "S1" and the severities are "S1", "S2" and "S3". The load selects "S1". The user then picks a classification whose ImvId is "S3". Under the present lines the report gets the new classification id and keeps severity "S1". Under the new lines the suggestion becomes "S3", SelectedSeverity moves to it, and Report.SeverityId receives "S3".

The obvious short answer is to repeat the match in the classification handler and always overwrite. I don't want that, because potential severity is a judgement. Someone who has deliberately chosen "S2" would lose it just by correcting the classification afterwards, and might not notice. So the tab has to know the difference between a severity it supplied and one the user supplied.

I considered working that out without any state, by comparing the current severity with the match for the previous classification. That needs the old classification inside the handler, which only has the new one in its backing field. It also forgets a deliberate choice as soon as some classification happens to match it. A small boolean, IsSeverityPickedByUser, is clearer and can be shown on the screen as well.

The flag is set in OnSelectedSeverityChanged, which the SelectedSeverity setter calls for every changed value. It becomes true when the new severity is not null and its Identifier differs from that of the suggestion, or when there is no suggestion at all. Choosing the suggested severity by hand therefore counts as accepting it, and the severity keeps following the classification from there.

This also lets the automatic move use the ordinary setter. SuggestedSeverity is updated first, so when ApplySuggestedSeverity assigns it to SelectedSeverity, the handler compares equal identifiers and leaves the flag false. The report is written through Report.SeverityId, exactly as it is for a pick, and no second write path is needed for this case. The load keeps its own path through the backing field and Report.Entity, because I have no reason to alter how defaults reach the report.

ApplySuggestedSeverity is public because it is also the way back for a user who has departed from the suggestion. It clears the flag explicitly after the assignment. That matters in one case: the user picks "S2", then changes to a classification that itself suggests "S2". The pick still counts as theirs, and the assignment changes nothing, so the handler does not run. Without the explicit reset, asking for the suggestion would leave the flag true, and the severity would not follow later changes.

A classification with no matching severity needs a decision. I leave the severity alone, which is what the load already does when it finds no match. Blanking it would be worse than it sounds: OnSelectedSeverityChanged skips the write for null, so the report would keep the old id while the screen showed nothing. SuggestedSeverity becomes null in that case, so the screen can tell that the current value has no backing from the classification, and the next classification that does match moves the severity again.

A cleared severity is the mirror case. A null value sets the flag to false, since there is no choice left to protect. If the user then picks a classification with a match, the blank is filled. A bound list control may also push null while its items are being replaced, and that should not be mistaken for a user decision either.

The load itself must behave as it does today. When a match exists it still replaces whatever was selected, so it now clears the flag at the same point: the severity is back on the suggestion. When no match exists, the earlier severity and the flag both stay, so a pick that survives a reload is still treated as a pick. Taking the match from one shared helper, UpdateSuggestedSeverity, keeps the load and the classification change on the same rule. The old condition tests for a match with Any and then fetches it with FirstOrDefault, so a single FirstOrDefault with a null check gives the same result.

Timing is simple enough. If the classification changes before the severities have arrived, the helper finds no list, sets the suggestion to null, and nothing moves. When the load finishes it reads the selected classification as it stands then, so the later choice wins without extra work.

Other code that uses this tab constructs it with a navigation context and a vessel id, reads VRulesList and calls SetSave. None of that depends on the severity, and every addition is a new member, so those callers are unaffected. The suggested value and the flag have private setters, so only this class decides them. The view probably needs bindings for them and a control that calls ApplySuggestedSeverity; the automatic following works without either. Cleanup should drop the suggestion along with the selected severity, since both refer to the same lookup items.

Tests should pin down the sequence rather than single calls. After a load that selects "S1", changing to the classification with ImvId "S3" gives "S3" on both the tab and the report. After picking "S2" by hand, the same change leaves "S2", with "S3" as the suggestion and the flag true, and ApplySuggestedSeverity then gives "S3" and false. Two more cases are worth having: a classification without a match keeps the severity, and a severity cleared to null is filled by the next matching classification.

@@ -5,6 +5,8 @@
  * classifications, and after that severity lookups and vessel header details together, before
  * registering property validations. Vessel, classification and severity picks are written into the
  * shared report view model, and SetSave copies the ticked V-rule ids onto the report entity.
+ * A classification change also moves the severity to the one matched to it, unless the user has
+ * picked a severity other than the suggested one.
  */
 namespace EvraTo.Framework.OfficeHazOcc.ViewModel.AddHazOcc.UnsafeCondition
 {
@@ -55,6 +57,16 @@
         private List<Lookup> _severityTypes;
         private Lookup _selectedSeverity;
         /// <summary>
+        /// Severity whose Identifier equals the selected classification's ImvId; null when nothing
+        /// matches, or while the classification or the severity list is missing.
+        /// </summary>
+        private Lookup _suggestedSeverity;
+        /// <summary>
+        /// While true, a classification change updates the suggestion but leaves the selected
+        /// severity alone.
+        /// </summary>
+        private bool _isSeverityPickedByUser;
+        /// <summary>
         /// Shared detail view model that classification, severity, vessel and V-rule selections are
         /// written into; null until Refresh receives one.
         /// </summary>
@@ -131,12 +143,33 @@
             set
             {
                 // As with classification, GetSeverityTypes sets its default through the backing
-                // field, so this handler runs only for setter changes.
+                // field, so this handler runs only for setter changes: a pick by the user, or a
+                // suggestion taken over by ApplySuggestedSeverity.
                 if (Set(() => SelectedSeverity, ref _selectedSeverity, value))
                 {
                     OnSelectedSeverityChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The severity matched to the selected classification, for display next to the selected
+        /// one; null when the classification has no matching severity.
+        /// </summary>
+        public Lookup SuggestedSeverity
+        {
+            get { return _suggestedSeverity; }
+            private set { Set(() => SuggestedSeverity, ref _suggestedSeverity, value); }
+        }
+
+        /// <summary>
+        /// True once the user has picked a severity other than the suggested one. It turns false
+        /// again when the suggestion is picked or applied, or when the severity is cleared.
+        /// </summary>
+        public bool IsSeverityPickedByUser
+        {
+            get { return _isSeverityPickedByUser; }
+            private set { Set(() => IsSeverityPickedByUser, ref _isSeverityPickedByUser, value); }
         }
 
         public OfficeHazOccDetailViewModel Report
@@ -373,12 +406,17 @@
                 RemoveIsBusy();
             }
 
+            UpdateSuggestedSeverity();
+
             // The severity changes only when a severity with the classification's ImvId exists;
-            // otherwise any earlier pick stays.
-            if (_severityTypes != null && SelectedClassification != null && _severityTypes.Any(severity => severity.Identifier == SelectedClassification.ImvId))
-            {
-                _selectedSeverity = _severityTypes.FirstOrDefault(severity => severity.Identifier == SelectedClassification.ImvId);
+            // otherwise any earlier pick stays, and still counts as the user's.
+            if (_suggestedSeverity != null)
+            {
+                _selectedSeverity = _suggestedSeverity;
                 this.RaisePropertyChanged(() => SelectedSeverity);
+                // A load puts the severity back on the suggestion, so it follows the
+                // classification again from here.
+                IsSeverityPickedByUser = false;
                 if (_report != null && _selectedSeverity != null)
                 {
                     Report.Entity.SeverityId = _selectedSeverity.Identifier;
@@ -429,6 +467,14 @@
             {
                 Report.ClassificationId = _selectedClassification.Identifier;
             }
+
+            // The suggestion always tracks the classification, but it is only taken over when
+            // that does not overwrite a severity the user picked.
+            UpdateSuggestedSeverity();
+            if (!_isSeverityPickedByUser)
+            {
+                ApplySuggestedSeverity();
+            }
         }
 
         private void OnSelectedSeverityChanged()
@@ -438,6 +484,44 @@
             {
                 Report.SeverityId = _selectedSeverity.Identifier;
             }
+
+            // Picking the suggested severity accepts the suggestion, and a cleared severity leaves
+            // no pick to protect; in both cases the severity keeps following the classification.
+            IsSeverityPickedByUser = _selectedSeverity != null
+                && (_suggestedSeverity == null || _selectedSeverity.Identifier != _suggestedSeverity.Identifier);
+        }
+
+        /// <summary>
+        /// Matches the severity list against the selected classification's ImvId. It changes only
+        /// the suggestion, never the selected severity.
+        /// </summary>
+        private void UpdateSuggestedSeverity()
+        {
+            if (_severityTypes == null || _selectedClassification == null)
+            {
+                SuggestedSeverity = null;
+                return;
+            }
+
+            SuggestedSeverity = _severityTypes.FirstOrDefault(severity => severity.Identifier == _selectedClassification.ImvId);
+        }
+
+        /// <summary>
+        /// Selects the suggested severity and writes it to the report, replacing a severity the
+        /// user picked. Without a suggestion the selected severity stays as it is.
+        /// </summary>
+        public void ApplySuggestedSeverity()
+        {
+            if (_suggestedSeverity == null)
+            {
+                return;
+            }
+
+            // The setter is used so that the report is written in the same way as for a pick.
+            SelectedSeverity = _suggestedSeverity;
+            // The setter does nothing when the user's pick already equals the suggestion, so the
+            // flag is reset here as well.
+            IsSeverityPickedByUser = false;
         }
         #endregion
 
@@ -521,6 +605,7 @@
                 _vRulesList = null;
             }
             _selectedSeverity = null;
+            _suggestedSeverity = null;
             _selectedClassification = null;
 
             base.Cleanup();
